Several tests in the launcher suite poll for an event with hand-written loops of 0.02 s waits and a step cap: the flyer's first rocket, the flyer starting to search, the civilian leaving, and the text bubble showing. When the event never happens, the loop just runs out and a later check fails with a misleading message, such as a wrong clip name. In the civilian case the failure only says a value was not null. These polls should fail at the wait itself, with a message that says what was awaited and for how long.

The suite already has a fixed pattern for "wait until something happens, but not forever". It is written out four times as a for loop that steps `Wait(0.02f)` while a condition is false and a counter is under a cap. The caps are 500 steps for the flyer's first rocket, 500 for `flyer.IsSearch`, 1000 for the walker going away and 100 for the bubble's alpha leaving 0. Each cap is a duration in disguise. 500 steps is 10 s, 1000 is 20 s and 100 is 2 s. The nearby comments state those durations in seconds, so a reader has to multiply to connect the loop to its comment.

The bigger weakness is what happens when the cap is reached. The loop ends quietly and the test carries on. In the flyer test, if no rocket is ever fired, the next line compares the clip to "shotAnimation" and fails with a string mismatch. That points at animation, not at the missing rocket. In the bubble test, a bubble that never fades in shows up as "expected 1, actual 0" on alpha. In the walker test, a walker that never leaves gives a bare false from `Assert.True(walker == null)`. None of these tells the reader which wait ran out.

I want one helper in the test class that takes a condition, a limit in seconds and a short description. It waits in the same 0.02 s steps until the condition holds or the limit is spent, then asserts the condition with a message like "Waited 10 s for the flyer's first rocket". The steps are the same as the loops use today, so the simulated timeline is unchanged. The helper returns right after the first step at which the condition is true, exactly like the loops. Every assertion after it therefore sees the same frame as before.

Another option is to keep the loops and add a message-bearing `Assert.True` after each one. That leaves the step arithmetic duplicated and the caps still in steps. A shared helper states the limit in seconds, matching the comments, and puts the failure text in one place. I make it an instance method rather than static, because the test methods call `Wait` from instance context and the helper only has to call it the same way.

The step count comes from `Mathf.RoundToInt(seconds / 0.02f)`. The division alone in float can land just under a whole number. 10 / 0.02f should give 500, and rounding guarantees 500 rather than a truncated 499. The limits used here, 10, 20 and 2 seconds, give 500, 1000 and 100 steps. Those are exactly today's caps, so no wait grows or shrinks. The condition is a `Func<bool>`, which needs `using System;` at the top, since the file imports only System.Linq, UnityEngine and Xunit today.

The helper checks the condition once more after the loop. Today's loop checks it before each wait, so after the final wait its result is not looked at until the following assertion reads the state. My final check reads the same state at the same moment. The conditions are plain reads of fields, clone counts and Unity's overloaded null comparison, so evaluating them twice has no side effect. For the walker, `() => walker == null` closes over the typed local, so Unity's destroyed-object equality still applies inside the lambda.

Take the flyer's first rocket as an example. Today, if a rocket appears after 3.4 s, the loop stops at step 170 and the clip assertion runs. Under the helper, it stops at the same step and the same assertion runs. If no rocket appears by 10 s, today the loop ends at step 500 and the test fails on "shotAnimation" against whatever clip the flyer is in. Under the helper, it fails at the wait with "Waited 10 s for the flyer's first rocket", and the clip assertion is never reached.

The bubble works the same way. If its alpha becomes non-zero at 1.2 s, both versions stop at step 60, and the following `Assert.Equal(1, look.color.a)` checks full opacity as it does now. If the alpha stays 0, today the failure reads as an alpha mismatch of 1 against 0. Under the helper it names the bubble not starting to show within 2 s.

I keep every assertion that follows a wait: `Assert.True(flyer.IsSearch)`, `Assert.True(walker == null)` and `Assert.Equal(1, look.color.a)`. They are now partly redundant with the helper's own check, but dropping them is not the aim here. The bubble assertion still checks more than the wait does: the alpha must be exactly 1, not merely non-zero. No timed check elsewhere in the suite changes. The fixed waits in the launcher and reload tests are points in time, not polls, so they stay as they are. The helper is meant for "within N seconds" waits only.

The helper is exercised by the four existing cases. A passing run gives the same results as today. The gain is in the failure text, which now says what was awaited and for how long. The comment wording stays valid: "Waits up to 10 s for the first rocket", "destroyed within 20 s" and "fully opaque within 2 s" now match the limits as written, so no comment needs mending.

@@ -5,6 +5,7 @@
  * Results are read from clip names, public fields of the game scripts, counts of named clones and
  * the GUI items of the last frame.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,17 @@
 	/// Counts live rocket clones only, so a rocket that has burst or timed out no longer counts.
 	/// </summary>
 	static int Rockets { get { return Objects("Rocket(Clone)").Length; } }
+
+	/// <summary>
+	/// Waits in 0.02 s steps until the condition holds or the given seconds have passed, and
+	/// fails with a message naming what was awaited if it still does not hold by then.
+	/// </summary>
+	void WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		int steps = Mathf.RoundToInt(seconds / 0.02f);
+		for (int i = 0; i < steps && !condition(); i++) Wait(0.02f);
+		Assert.True(condition(), "Waited " + seconds + " s for " + what);
+	}
 
 	[Fact]
 	public void LauncherZombieFiresRocketsWithSmokeInItsSecondAttack()
@@ -127,10 +139,10 @@
 		Assert.Equal("runAnimation", Clip(flyer));
 		// Waits up to 10 s for the first rocket. By then the flyer is in its shot clip, 9 to 10
 		// units from its Target, and after it starts searching it fires again within 2.1 s.
-		for (int i = 0; i < 500 && Rockets == 0; i++) Wait(0.02f);
+		WaitFor(() => Rockets > 0, 10, "the flyer's first rocket");
 		Assert.Equal("shotAnimation", Clip(flyer));
 		Assert.InRange(Vector3.Distance(flyer.transform.position, flyer.Target.transform.position), 9, 10);
-		for (int i = 0; i < 500 && !flyer.IsSearch; i++) Wait(0.02f);
+		WaitFor(() => flyer.IsSearch, 10, "the flyer to start searching");
 		Assert.True(flyer.IsSearch);
 		int fired = Rockets;
 		Wait(2.1f);
@@ -156,7 +168,7 @@
 		// Left alone, the walker is destroyed within 20 s and leaves no clone. A second one hit by
 		// a rocket drops to 40, flinches, walks again 1.2 s later with dmgPose cleared, and two
 		// more rockets kill it.
-		for (int i = 0; i < 1000 && walker != null; i++) Wait(0.02f);
+		WaitFor(() => walker == null, 20, "the walker to be destroyed");
 		Assert.True(walker == null);
 		Assert.Empty(Objects("Ai_people_Back(Clone)"));
 		var target = Place<Ai_people_Back>("Ai_people_Back", 6, 16);
@@ -194,7 +206,7 @@
 		Assert.Equal(0, look.color.a);
 		// The bubble starts transparent and becomes fully opaque within 2 s. Its alpha is 0.5 half
 		// a second later and 0 after another 0.1 s.
-		for (int i = 0; i < 100 && look.color.a == 0; i++) Wait(0.02f);
+		WaitFor(() => look.color.a != 0, 2, "the bubble to start showing");
 		Assert.Equal(1, look.color.a);
 		Wait(0.5f);
 		Assert.Equal(0.5f, look.color.a);
